When a widget is built from a chart configuration, the factory keeps that configuration's legend and value flags for good. The next widget built from a non-chart configuration, or built directly with only a palette, then takes the display choices of an unrelated chart, so its look depends on build order. A configuration's chart settings should apply to its own build only. Afterwards, even if the build fails, ShowLegend and ShowValues on the factory should read as they did before, and a flag the builder itself changes during such a build should not stick either. Everything else stays the same.

The configuration overload of BuildWidget has to get three values to the subclass builder: the palette, the legend flag and the value flag. The palette travels as an argument, but the abstract builder has no parameters for the two flags and reads them from ShowLegend and ShowValues on the factory. So the overload writes the configuration's flags onto those properties before it delegates. Nothing puts the old values back, and the comment above the method even admits that they persist into later builds.

That matters because a factory outlives a single build. The program holds its factories in a static ServiceManager of WidgetFactory, exposed as WidgetService, so the same instance probably serves many widgets. A flag left behind by one chart is then picked up by whatever the factory builds next, as long as that next build brings no chart flags of its own.

Take a fresh factory, where ShowLegend is true and ShowValues is false. I build from a ChartWidgetConfig with palette 3, ShowLegend false and ShowValues true, and then from a ReportWidgetConfig. Under the present lines the first builder sees palette 3, false and true, which is right. The second one sees false and true as well, although nobody chose that for it. With the new lines the first build sees exactly the same values, and the second sees true and false, the factory's own.

The direct route has the same problem. After that chart build, calling BuildWidget(2) reaches the subclass with palette 2 but with the chart's false and true still on the factory. Once the flags go back at the end of the configured build, the same call gets true and false. A caller who sets ShowValues to true on the factory and then builds a chart whose configuration says false also loses that setting today, and keeps it afterwards.

The cleanest signature would pass the flags to the abstract builder as arguments, but that method is implemented by every subclass, and changing it would break them all. The builders have to go on reading ShowLegend and ShowValues, so the remedy must sit behind those two properties. What I can change freely is where they keep their values, since the two backing fields are private.

I could remember both booleans in locals and write them back at the end. That works, but each flag then needs its own save and its own restore, and forgetting one brings the leak back silently. I prefer to hold the pair in one small private object, ChartFlags, with a single field pointing at the flags in force. A chart configuration gets a fresh instance for its build, and the factory's own instance is never written to. Restoring is then one assignment that covers both flags together.

The restore belongs in a finally block. If the subclass builder throws, today's code leaves the configuration's flags behind just as it does on success, and a failed chart would go on affecting later widgets. The exception itself still reaches the caller unchanged. I also assign widget.Configuration inside the try, before the flags go back, so that anything reacting to that assignment sees the same flags as it does now. The order of building first and attaching the configuration second is kept.

The two type checks need some care. Today both run in sequence, so if an object matched ChartWidgetConfig and ChartWithParamWidgetConfig at once, the second would win. I keep the two separate if statements in the same order, so this precedence holds whatever the relation between the classes is. A null configuration matches neither check, as now, and goes on to the builder with the given palette and the flags in force. I collect the chosen flags in a local and only switch the field right before the try, so a failure while reading a configuration cannot leave the factory half changed.

For configurations that are not charts, I reuse the current instance rather than make a copy. That keeps the present behaviour in which a subclass that sets ShowLegend during such a build changes the factory lastingly. During a chart build the setter reaches the temporary instance instead: the builder can read back what it sets, but the value goes away when the build ends. That is a visible difference, and it follows from the rule that such a build leaves no trace, so the comments should say it.

Nesting works out as well. If a builder calls the configuration overload again on the same factory, the inner call remembers the flags that were in force when it began, which are the outer configuration's, and puts those back when it finishes. The outer build goes on with its own flags, where today it would continue with the inner ones. Concurrent builds on one factory are no safer than before, because the flags still live on the shared instance; I do not claim to solve that here.

One thing remains to be checked in the subclasses: a widget that keeps a reference to its factory and reads ShowLegend only after it has been built would now see the factory's own flag. The builder's contract is to read the flags while it creates the widget, so I state in its comment that they hold for the build. The header comment and the one on the overload both describe the copying onto the factory, and both have to be rewritten with the behaviour.

Tests can use a small subclass that records the palette and both flags it sees. They should pin down that each chart configuration type delivers its own three values, that a following report build and a following direct build see the factory's flags, and that values set by a caller survive a chart build. Two more cases are worth having: a builder that throws, after which both properties read as before, and a builder that changes a flag itself, where the change lasts after a report build but not after a chart build.

@@ -1,8 +1,9 @@
 /*
  * Abstract base for objects that build widgets of one category. Each factory carries a string key,
  * a category, a thumbnail and chart display flags. Callers either build a widget directly or pass
- * a configuration. The configuration overload first copies chart settings from the configuration
- * into the factory, then delegates to the subclass builder, then attaches the configuration.
+ * a configuration. The configuration overload applies the configuration's chart settings for that
+ * one build, delegates to the subclass builder, attaches the configuration, and then puts the
+ * factory's own settings back.
  * Default report and chart configurations are stamped with a new id, the current user and the
  * factory's category.
  */
@@ -17,11 +18,13 @@
         /// <summary>
         /// Implemented by subclasses to create the widget. It receives the colour palette and
         /// whether the widget is new, and reads ShowLegend and ShowValues from the factory.
+        /// When a chart configuration is being built, those two give the configuration's flags,
+        /// but only until the build ends, so they must be read while the widget is created.
         /// </summary>
         public abstract Widget BuildWidget(int ChartPalette = 0, bool isNew = false);
 
-        private bool _showLegend = true;
-        private bool _showValues = false;
+        // The flags in force: the factory's own, or those of the chart configuration being built.
+        private ChartFlags _flags = new ChartFlags(true, false);
         
 
         /// <summary>
@@ -49,46 +52,65 @@
         public Widget.WidgetTypeId WidgetType { get; set; }
         public object Thumbnail { get; set; }
 
+        /// <summary>
+        /// Whether charts show a legend. Gives the configuration's flag while a chart
+        /// configuration is being built, and the factory's own flag otherwise.
+        /// </summary>
         public bool ShowLegend
         {
-            get { return _showLegend; }
-            set { _showLegend = value; }
+            get { return _flags.ShowLegend; }
+            set { _flags.ShowLegend = value; }
         }
 
+        /// <summary>
+        /// Whether charts show their values. Follows the same rule as ShowLegend.
+        /// </summary>
         public bool ShowValues
         {
-            get { return _showValues; }
-            set { _showValues = value; }
+            get { return _flags.ShowValues; }
+            set { _flags.ShowValues = value; }
         }
 
         /// <summary>
         /// For ChartWidgetConfig or ChartWithParamWidgetConfig, the configuration's palette
-        /// replaces the ChartPalette argument, and its legend and value flags are written onto the
-        /// factory. Those flag values persist into later builds that use a non-chart configuration.
+        /// replaces the ChartPalette argument, and its legend and value flags stand in for the
+        /// factory's until the build ends, also when the build throws. A flag that the subclass
+        /// sets during such a build is dropped along with them.
         /// For other configurations, the factory's current flags and the given palette are used.
         /// The configuration is assigned after the subclass builds, so it is not visible during
         /// construction.
         /// </summary>
         public virtual Widget BuildWidget( IConfigExtended config , int ChartPalette = 0, bool isNew = false)
         {
+            var previousFlags = _flags;
+            var buildFlags = _flags;
+
             if (config is ChartWidgetConfig)
             {
-                ChartPalette = (config as ChartWidgetConfig).ChartPalette;
-                ShowLegend = (config as ChartWidgetConfig).ShowLegend;
-                ShowValues = (config as ChartWidgetConfig).ShowValues;
+                var chartConfig = config as ChartWidgetConfig;
+                ChartPalette = chartConfig.ChartPalette;
+                buildFlags = new ChartFlags(chartConfig.ShowLegend, chartConfig.ShowValues);
             }
 
             if (config is ChartWithParamWidgetConfig)
             {
-                ChartPalette = (config as ChartWithParamWidgetConfig).ChartPalette; ;
-                ShowLegend = (config as ChartWithParamWidgetConfig).ShowLegend;
-                ShowValues = (config as ChartWithParamWidgetConfig).ShowValues;
+                var paramConfig = config as ChartWithParamWidgetConfig;
+                ChartPalette = paramConfig.ChartPalette;
+                buildFlags = new ChartFlags(paramConfig.ShowLegend, paramConfig.ShowValues);
             }
-            
-            var widget = this.BuildWidget(ChartPalette, isNew);
-            widget.Configuration = config;
 
-            return widget;
+            _flags = buildFlags;
+            try
+            {
+                var widget = this.BuildWidget(ChartPalette, isNew);
+                widget.Configuration = config;
+
+                return widget;
+            }
+            finally
+            {
+                _flags = previousFlags;
+            }
         }
 
         /// <summary>
@@ -121,6 +143,22 @@
             config.ChartPalette = chartPalette;
             return config;
         }
+
+        /// <summary>
+        /// The legend and value flags a build works with. A build from a chart configuration gets
+        /// its own instance, so the flags set on the factory are left alone.
+        /// </summary>
+        private class ChartFlags
+        {
+            public ChartFlags(bool showLegend, bool showValues)
+            {
+                ShowLegend = showLegend;
+                ShowValues = showValues;
+            }
+
+            public bool ShowLegend { get; set; }
+            public bool ShowValues { get; set; }
+        }
         
     }
 }
